When the menu tick runs without a usable main menu (none at all, or the init scene's menu), an already-built music toggle keeps its last visibility and the old menu stays recorded. The button should disappear and the stale menu should be forgotten in that case.

Today MenuMusicTick returns at once when `menu` is null or `menu.isInitScene` is set. That is right for building the button, since the init scene should get none. But the same early return also skips the line that keeps `musicButtonRoot` in step with the menu, and it leaves `musicMenu` untouched. Suppose the button was built while the main menu showed its buttons and a later tick brings no menu. The root keeps the `SetActive(true)` from the last good tick. `musicMenu` still names the earlier MenuManager, so `IsMenuMusic` and `SourceLevel` keep judging sources against a menu that is no longer current. Whether the root outlives a scene change depends on how `uiRoots` is handled elsewhere, which still has to be checked. Either way, the button can probably linger over a screen that has no main menu.

I could leave `musicMenu` alone and only hide the root. But the whole purpose of recording the menu is to know the current one, and a menu that is gone should not keep shaping levels. Clearing it makes `SourceLevel` fall back to `gains[category].Value` and `IsMenuMusic` return false. That matches how both behave before any menu has been seen. The root is hidden rather than destroyed, so it is reused when a real menu returns, and it is never built in the init scene.

Example: the root exists and was active, and the next tick passes `menu == null`. Under the present lines the root stays active and `musicMenu` is unchanged. Under the new lines the root is set inactive and `musicMenu` becomes null, so a muted config no longer zeroes that old MenuAudio source. If the tick comes before any button exists, nothing is built in either version; the only effect is that `musicMenu` is cleared. When a normal menu arrives again, the usual path records it and sets visibility from `menuButtons` as before.

The inline comment about the init scene and the file header both describe the tick's behaviour, so both need to mention the no-menu case. A test should check that a null tick after a visible tick leaves the root inactive and makes `MenuMuted`-driven silencing stop applying. It should also check that an init-scene tick before any menu creates no root.

@@ -1,7 +1,8 @@
 /*
  * Handles muting of the main-menu music. Each menu tick records the current menu and builds a
  * screen-corner toggle button the first time. It then refreshes the button's label and shows the
- * button only while the menu's buttons are visible. SourceLevel gives zero for the menu music
+ * button only while the menu's buttons are visible. A tick without a usable menu forgets the
+ * recorded menu and hides the button. SourceLevel gives zero for the menu music
  * source while it is muted, and otherwise the configured group gain. The toggle marks gains dirty
  * so that saving happens later.
  */
@@ -21,8 +22,15 @@
  internal bool MenuMuted=>menuMusicMuted!=null&&menuMusicMuted.Value;
  private void MenuMusicTick(MenuManager menu)
  {
-  // The init scene's menu is ignored, so neither musicMenu nor the button is set up there.
-  if(menu==null||menu.isInitScene)return;
+  // The init scene's menu is ignored, so neither musicMenu nor the button is set up there. Without
+  // a usable menu the previously recorded one is forgotten and an existing button is hidden, so it
+  // never lingers over a screen that has no main menu.
+  if(menu==null||menu.isInitScene)
+  {
+   musicMenu=null;
+   if(musicButtonRoot!=null)musicButtonRoot.SetActive(false);
+   return;
+  }
   musicMenu=menu;
   if(musicButtonRoot==null)
   {
